All the physics tuning for tank deaths is hard-coded in the Deaths component. This covers the wreck mass, the masses of a knocked-off barrel and a thrown turret, their launch and spin ranges, and the push on debris parts. The worst part is the long if/else chain that maps part names to masses. To rebalance a death, or to add a new part that breaks off with a sensible weight, someone has to edit code. These values should be editable per prefab in the inspector. Their defaults must match today's numbers exactly, so existing tanks behave the same.

The component picks one of three death effects and applies physics to whatever breaks loose. Every number involved is written inline. DeathCheck sets the wreck's Rigidbody mass to 750. DeathKill gives a loose barrel mass 100 and a forward push from Random.Range(15, 25). A thrown turret gets a tilt from Random.Range(-25, 25), an upward push from Random.Range(10, 20) and two torques from Random.Range(-15, 15), then mass 300 if closed and 250 otherwise. DeathExtreme pushes each part with Random.Range(10, 25), then walks a long chain of string comparisons to choose a mass by exact object name.

That chain is the clearest weakness. It lists about forty-six names across twenty-one branches, many with the same mass repeated. Adding a part, renaming one, or tuning how heavy the armour plates feel means editing C#. The other constants have the same problem on a smaller scale. Whoever balances how deaths look cannot touch any of it from a prefab. The only tunable field near this logic is deathExtremeThreshold, which already shows the intended pattern: a public field with a default that the inspector can override.

What I want is for every value to become a public field on Deaths, with defaults equal to today's literals. The name-to-mass chain becomes a serialized array of name/mass pairs. I considered a Dictionary built in Start, but Unity does not serialize dictionaries. The goal is editing in the inspector, so an array of a small [System.Serializable] struct is the natural fit. With about forty-six entries a linear scan per part is trivial next to adding a Rigidbody. The struct gets a two-argument constructor so the default table reads one entry per line.

The struct, PartMass, holds partName and mass. The default array repeats every name from the old chain with its old mass. The armour plates get 75, 25, 20, 80, 30 or 150 as before. "Barrel - Standard" and "Barrel - Suppressed" get 100. The four girder names get 40. Closed, none and open turrets get 200, 40 and 150. The ten bare wheels get 10, and the fourteen track wheels, including LB, LF, RB and RF, get 5. The old chain compared names exactly, so the lookup compares with == as well, not by prefix or case-insensitively.

The behaviour for unknown names must stay. Today a part whose name matches no branch keeps the Rigidbody default mass of 1, because nothing assigns it. The lookup helper therefore returns a bool and the mass through an out parameter. DeathExtreme assigns the mass only when an entry matches, so an unlisted part still weighs 1. I do not add a fallback mass field. That would change the result for unlisted parts, and nobody has asked for that.

If the same name appears twice in the array, the first entry wins because the scan stops at the first match. The old chain had no duplicate names, so the default table gives the same result. A designer who adds a duplicate gets predictable behaviour. Unity never leaves a serialized array null, and components added from code run the field initializer, so the table is populated in tests too.

The other constants become plain fields grouped under one Header. These are wreckMass (750), looseBarrelMass (100), barrelLaunchMin and barrelLaunchMax (15 and 25), closedTurretMass (300), otherTurretMass (250), turretTiltRange (25), turretLaunchMin and turretLaunchMax (10 and 20), turretSpinRange (15), and debrisForceMin and debrisForceMax (10 and 25). The random values are typed int on purpose. The current calls all use the int overload of Random.Range, which excludes the maximum, and the existing comment in DeathKill relies on that to say the barrel force is 15 to 24. Float fields would switch to the inclusive float overload and quietly change the ranges. The masses can be float, because Rigidbody.mass is a float and the old integer literals convert to it anyway.

The symmetric ranges for tilt and spin become Random.Range(-turretTiltRange, turretTiltRange) and Random.Range(-turretSpinRange, turretSpinRange), so one field covers both ends, as the literals did. With the defaults these are exactly Random.Range(-25, 25) and Random.Range(-15, 15). The explosion radius 3 and upward modifier 0 in AddExplosionForce stay literals. They describe the blast geometry, not per-prefab tuning, and this task is about masses and launch strength.

Unity serialization is the edge case that matters most. A prefab saved before these fields exist has no data for them. On load Unity keeps the value set by the field initializer, so old prefabs get exactly the old numbers. Only prefabs someone edits afterwards can differ. The FiringRange example sets only damageNumber and deadTexture, so it also runs on the defaults.

Some comments need to follow the code. The DeathKill summary says the turret mass is 300 if closed and 250 otherwise. It should name the fields and note that those are the defaults. The barrel comment should say that the force runs from barrelLaunchMin up to one below barrelLaunchMax, which is 15 to 24 by default. The DeathExtreme comment about exact names and the default mass of 1 stays true, but it should say the masses now come from debrisMasses. The comment in DeathCheck about isDead being set after the effect is chosen is unaffected.

Here are two concrete cases. A part named "Armor - Top Full" takes the "Armor - Top Full" branch and gets mass 150 today. With the new lines the scan finds the entry ("Armor - Top Full", 150) and assigns 150, the same result. A part named "Armor - Extra Plate" matches no branch today and weighs 1. With the new lines FindDebrisMass returns false, nothing is assigned, and it still weighs 1. The difference is that a designer can now add ("Armor - Extra Plate", 60) in the inspector and get 60 without any code change.

The same holds for a turret kill. A closed turret killed by a hit below the extreme threshold gets mass 300 today. With the defaults it gets closedTurretMass, which is 300. If a prefab sets closedTurretMass to 400, that tank's turret flies with mass 400, something that was impossible before.

Nothing a caller passes changes. DamageTank and DeathCheck keep their signatures. WeaponBasic, DamageOverTimeTracker and the damage tests call DamageTank exactly as before, and the choice between impact, kill and extreme death is untouched. The additions are only new public fields and a public nested struct, so nothing that references Deaths by name breaks.

A test should pin down three things. With default field values, DeathExtreme must give each named part its old mass: 5 for "Wheels - LB", 40 for "Girder - Side Skirt R", 200 for "Turret - Closed". An unlisted name must stay at mass 1. Changing an entry in debrisMasses, or setting wreckMass, must show up on the Rigidbody after death. A DeathKill test on a tank without a turret can also check that the barrel's mass follows looseBarrelMass. One caution for designers: the min/max pairs feed the int overload, so each min should stay below its max.

@@ -9,6 +9,87 @@
     public Material deadTexture;
     public GameObject damageNumber;
     public float deathExtremeThreshold = 0.25f;
+
+    /// <summary>
+    /// Mass given to a debris part whose object name matches partName exactly.
+    /// </summary>
+    [System.Serializable]
+    public struct PartMass
+    {
+        public string partName;
+        public float mass;
+
+        public PartMass(string partName, float mass)
+        {
+            this.partName = partName;
+            this.mass = mass;
+        }
+    }
+
+    // Death physics tuning. The defaults reproduce the original hard-coded values. The random
+    // ranges are ints on purpose: they use the int Random.Range, which excludes the maximum.
+    [Header("Death physics")]
+    public float wreckMass = 750;
+    public float looseBarrelMass = 100;
+    public int barrelLaunchMin = 15;
+    public int barrelLaunchMax = 25;
+    public float closedTurretMass = 300;
+    public float otherTurretMass = 250;
+    public int turretTiltRange = 25;
+    public int turretLaunchMin = 10;
+    public int turretLaunchMax = 20;
+    public int turretSpinRange = 15;
+    public int debrisForceMin = 10;
+    public int debrisForceMax = 25;
+    public PartMass[] debrisMasses =
+    {
+        new PartMass("Armor - Back", 75),
+        new PartMass("Armor - Front", 75),
+        new PartMass("Armor - Left", 25),
+        new PartMass("Armor - Right", 25),
+        new PartMass("Armor - Front Corner L", 20),
+        new PartMass("Armor - Front Corner R", 20),
+        new PartMass("Armor - Lower Glacis Back", 75),
+        new PartMass("Armor - Lower Glacis Front", 75),
+        new PartMass("Armor - Top B", 80),
+        new PartMass("Armor - Top F", 30),
+        new PartMass("Armor - Top Corner L", 25),
+        new PartMass("Armor - Top Corner R", 25),
+        new PartMass("Armor - Top Full", 150),
+        new PartMass("Barrel - Standard", 100),
+        new PartMass("Barrel - Suppressed", 100),
+        new PartMass("Girder - L", 40),
+        new PartMass("Girder - R", 40),
+        new PartMass("Girder - Side Skirt L", 40),
+        new PartMass("Girder - Side Skirt R", 40),
+        new PartMass("Turret - Closed", 200),
+        new PartMass("Turret - None", 40),
+        new PartMass("Turret - Open", 150),
+        new PartMass("Wheels - Bare L1", 10),
+        new PartMass("Wheels - Bare L2", 10),
+        new PartMass("Wheels - Bare L3", 10),
+        new PartMass("Wheels - Bare L4", 10),
+        new PartMass("Wheels - Bare L5", 10),
+        new PartMass("Wheels - Bare R1", 10),
+        new PartMass("Wheels - Bare R2", 10),
+        new PartMass("Wheels - Bare R3", 10),
+        new PartMass("Wheels - Bare R4", 10),
+        new PartMass("Wheels - Bare R5", 10),
+        new PartMass("Wheels - L1", 5),
+        new PartMass("Wheels - L2", 5),
+        new PartMass("Wheels - L3", 5),
+        new PartMass("Wheels - L4", 5),
+        new PartMass("Wheels - L5", 5),
+        new PartMass("Wheels - LB", 5),
+        new PartMass("Wheels - LF", 5),
+        new PartMass("Wheels - R1", 5),
+        new PartMass("Wheels - R2", 5),
+        new PartMass("Wheels - R3", 5),
+        new PartMass("Wheels - R4", 5),
+        new PartMass("Wheels - R5", 5),
+        new PartMass("Wheels - RB", 5),
+        new PartMass("Wheels - RF", 5),
+    };
     private Initialization tank;
     private GameObject dmgNum;
 
@@ -93,7 +174,7 @@
 
             // isDead is set after the effect is chosen, so the effect methods run while the tank
             // still counts as alive.
-            tank.GetComponent<Rigidbody>().mass = 750;
+            tank.GetComponent<Rigidbody>().mass = wreckMass;
             tank.isDead = true;
             tank.GetComponent<Movement>().DestroyWheels();
             transform.GetComponent<Movement>().enabled = false;
@@ -134,7 +215,8 @@
 
     /// <summary>
     /// Without a turret the barrel is knocked off. Otherwise the turret is thrown upward with a
-    /// random tilt and spin, with mass 300 if closed and 250 for other types.
+    /// random tilt and spin, with closedTurretMass if closed and otherTurretMass for other types
+    /// (300 and 250 by default). All ranges and masses come from the death physics fields.
     /// </summary>
     public void DeathKill()
     {
@@ -142,22 +224,23 @@
         if (tank.turret == Initialization.TurretParts.none)
         {
             tank.barrelObject.AddComponent<Rigidbody>();
-            // This is the int overload, so the force is 15 to 24.
-            tank.barrelObject.GetComponent<Rigidbody>().AddRelativeForce(transform.forward * Random.Range(15, 25), ForceMode.VelocityChange);
-            tank.barrelObject.GetComponent<Rigidbody>().mass = 100;
+            // This is the int overload, so the force runs from barrelLaunchMin to one below
+            // barrelLaunchMax (15 to 24 by default).
+            tank.barrelObject.GetComponent<Rigidbody>().AddRelativeForce(transform.forward * Random.Range(barrelLaunchMin, barrelLaunchMax), ForceMode.VelocityChange);
+            tank.barrelObject.GetComponent<Rigidbody>().mass = looseBarrelMass;
             return;
         }
         tank.turretObject.AddComponent<Rigidbody>();
-        tank.turretObject.transform.localEulerAngles = new Vector3(Random.Range(-25, 25), Random.Range(-25, 25), Random.Range(-25, 25));
-        tank.turretObject.GetComponent<Rigidbody>().AddRelativeForce(transform.up * Random.Range(10, 20), ForceMode.VelocityChange);
-        tank.turretObject.GetComponent<Rigidbody>().AddRelativeTorque(transform.up * Random.Range(-15, 15), ForceMode.VelocityChange);
-        tank.turretObject.GetComponent<Rigidbody>().AddRelativeTorque(transform.right * Random.Range(-15, 15), ForceMode.VelocityChange);
+        tank.turretObject.transform.localEulerAngles = new Vector3(Random.Range(-turretTiltRange, turretTiltRange), Random.Range(-turretTiltRange, turretTiltRange), Random.Range(-turretTiltRange, turretTiltRange));
+        tank.turretObject.GetComponent<Rigidbody>().AddRelativeForce(transform.up * Random.Range(turretLaunchMin, turretLaunchMax), ForceMode.VelocityChange);
+        tank.turretObject.GetComponent<Rigidbody>().AddRelativeTorque(transform.up * Random.Range(-turretSpinRange, turretSpinRange), ForceMode.VelocityChange);
+        tank.turretObject.GetComponent<Rigidbody>().AddRelativeTorque(transform.right * Random.Range(-turretSpinRange, turretSpinRange), ForceMode.VelocityChange);
         if (tank.turret == Initialization.TurretParts.closed)
         {
-            tank.turretObject.GetComponent<Rigidbody>().mass = 300;
+            tank.turretObject.GetComponent<Rigidbody>().mass = closedTurretMass;
             return;
         }
-        tank.turretObject.GetComponent<Rigidbody>().mass = 250;
+        tank.turretObject.GetComponent<Rigidbody>().mass = otherTurretMass;
     }
 
     public void DeathExtreme()
@@ -172,97 +255,34 @@
                 w.tag = "Projectile";
                 w.GetComponent<MeshCollider>().enabled = true;
                 w.AddComponent<Rigidbody>();
-                w.GetComponent<Rigidbody>().AddExplosionForce(Random.Range(10, 25), tank.transform.position, 3, 0, ForceMode.VelocityChange);
-                // Masses match exact object names. A part whose name isn't listed keeps the
-                // Rigidbody default mass of 1.
-                if (w.name == "Armor - Back")
+                w.GetComponent<Rigidbody>().AddExplosionForce(Random.Range(debrisForceMin, debrisForceMax), tank.transform.position, 3, 0, ForceMode.VelocityChange);
+                // Masses come from debrisMasses and match exact object names. A part whose name
+                // isn't listed keeps the Rigidbody default mass of 1.
+                float mass;
+                if (FindDebrisMass(w.name, out mass))
                 {
-                    w.GetComponent<Rigidbody>().mass = 75;
+                    w.GetComponent<Rigidbody>().mass = mass;
                 }
-                else if (w.name == "Armor - Front")
-                {
-                    w.GetComponent<Rigidbody>().mass = 75;
-                }
-                else if (w.name == "Armor - Left")
-                {
-                    w.GetComponent<Rigidbody>().mass = 25;
-                }
-                else if (w.name == "Armor - Right")
-                {
-                    w.GetComponent<Rigidbody>().mass = 25;
-                }
-                else if (w.name == "Armor - Front Corner L")
-                {
-                    w.GetComponent<Rigidbody>().mass = 20;
-                }
-                else if (w.name == "Armor - Front Corner R")
-                {
-                    w.GetComponent<Rigidbody>().mass = 20;
-                }
-                else if (w.name == "Armor - Lower Glacis Back")
-                {
-                    w.GetComponent<Rigidbody>().mass = 75;
-                }
-                else if (w.name == "Armor - Lower Glacis Front")
-                {
-                    w.GetComponent<Rigidbody>().mass = 75;
-                }
-                else if (w.name == "Armor - Top B")
-                {
-                    w.GetComponent<Rigidbody>().mass = 80;
-                }
-                else if (w.name == "Armor - Top F")
-                {
-                    w.GetComponent<Rigidbody>().mass = 30;
-                }
-                else if (w.name == "Armor - Top Corner L")
-                {
-                    w.GetComponent<Rigidbody>().mass = 25;
-                }
-                else if (w.name == "Armor - Top Corner R")
-                {
-                    w.GetComponent<Rigidbody>().mass = 25;
-                }
-                else if (w.name == "Armor - Top Full")
-                {
-                    w.GetComponent<Rigidbody>().mass = 150;
-                }
-                else if (w.name == "Barrel - Standard")
-                {
-                    w.GetComponent<Rigidbody>().mass = 100;
-                }
-                else if (w.name == "Barrel - Suppressed")
-                {
-                    w.GetComponent<Rigidbody>().mass = 100;
-                }
-                else if (w.name == "Girder - L" || w.name == "Girder - R" || w.name == "Girder - Side Skirt L" || w.name == "Girder - Side Skirt R")
-                {
-                    w.GetComponent<Rigidbody>().mass = 40;
-                }
-                else if (w.name == "Turret - Closed")
-                {
-                    w.GetComponent<Rigidbody>().mass = 200;
-                }
-                else if (w.name == "Turret - None")
-                {
-                    w.GetComponent<Rigidbody>().mass = 40;
-                }
-                else if (w.name == "Turret - Open")
-                {
-                    w.GetComponent<Rigidbody>().mass = 150;
-                }
-                else if (w.name == "Wheels - Bare L1" || w.name == "Wheels - Bare L2" || w.name == "Wheels - Bare L3" || w.name == "Wheels - Bare L4" || w.name == "Wheels - Bare L5" 
-                      || w.name == "Wheels - Bare R1" || w.name == "Wheels - Bare R2" || w.name == "Wheels - Bare R3" || w.name == "Wheels - Bare R4" || w.name == "Wheels - Bare R5")
-                {
-                    w.GetComponent<Rigidbody>().mass = 10;
-                }
-                else if (w.name == "Wheels - L1" || w.name == "Wheels - L2" || w.name == "Wheels - L3" || w.name == "Wheels - L4" || w.name == "Wheels - L5" || w.name == "Wheels - LB" || w.name == "Wheels - LF" 
-                      || w.name == "Wheels - R1" || w.name == "Wheels - R2" || w.name == "Wheels - R3" || w.name == "Wheels - R4" || w.name == "Wheels - R5" || w.name == "Wheels - RB" || w.name == "Wheels - RF")
-                {
-                    w.GetComponent<Rigidbody>().mass = 5;
-                }
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the debris mass for an exact object name. The first matching entry wins. Returns
+    /// false when the name is not listed.
+    /// </summary>
+    private bool FindDebrisMass(string partName, out float mass)
+    {
+        foreach (PartMass p in debrisMasses)
+        {
+            if (p.partName == partName)
+            {
+                mass = p.mass;
+                return true;
+            }
+        }
+        mass = 0;
+        return false;
     }
 
     public void SetDeadMaterial()
